The chest countdown to midnight can show wrong times. It reads the clock several times for one value, so near the turn of a minute or hour it can briefly show a wildly wrong time. Worse, once midnight passes and the day-change notice has not yet arrived, the countdown starts over at "23 : 59 : 59". That tells the player to wait a whole day when the new day has already begun. The countdown should show one consistent moment and stop at zero at midnight rather than starting over. A clock set back by a day or more should not make it read more than a day.

Today GetCountDown builds the text from three separate reads of System.DateTime.Now. It takes 23 minus the hour, 59 minus the minute and 59 minus the second, pads the minutes and seconds with a leading zero, and joins them with " : ". Update calls it every frame until isPassAnotherDay becomes true. That flag is set only when the EnterAnotherDay event reaches PassAnotherDay. The countdown has no idea which midnight it is counting towards. It always counts to the end of whatever day the clock reports at that instant.

That causes two faults. The first is the split read. Say the frame runs at 14:59:59.9995 and the clock ticks over between the reads. The hour read gives 14, so hours are 9. The minute read then gives 0, so minutes are 59, and the second read gives 0, so seconds are 59. The display shows "9 : 59 : 59" when barely nine hours are left. It is only a single-frame glitch, but it is visible, and it follows straight from reading Now three times.

The second fault is the wrap at midnight. The countdown is meant to reach zero, and then the data manager raises EnterAnotherDay, which hides it and asks the player to log in again. If the event is late, the countdown does not wait. At 00:00:00.5 the hour is 0, so the display jumps to "23 : 59 : 59". A player who opened the chest at 23:59:59.5 sees the timer hit zero and then show a full day left. When the data manager raises the event probably has to be checked in that class. This display should not rely on the event arriving in the same frame that midnight passes.

Both faults go away if the countdown fixes its goal once and measures the distance to it from one clock read. Start already runs once when the display comes up, so it can record System.DateTime.Today.AddDays(1) as the midnight to count towards. GetCountDown then reads Now once and subtracts it from that target to get a TimeSpan. It takes hours from (int)TotalHours and minutes and seconds from the span's Minutes and Seconds. If the span is negative, the target midnight has passed and the span is clamped to zero. The display then holds at "0 : 00 : 00" until EnterAnotherDay hides it.

I considered a smaller change that only stores Now in a local and keeps the 23/59/59 arithmetic. That would fix the split read but not the wrap, because the arithmetic would still count to the end of the current day. I also considered calling PassAnotherDay myself when the target passes. That would set the re-login text on local time alone, but the data manager owns the rule for when a new day starts, and it may not be local midnight. Holding at zero leaves that decision with the data manager while no longer showing a wrong time.

Fixing the target creates one new edge case: the device clock being set back. If the player moves the clock back a day or more after opening the chest, the distance to the stored midnight exceeds a day. The countdown would then read 30 or 40 hours. So when the span is over a day, GetCountDown moves the target to the midnight after the current time, using the Date of the same Now it already read, and measures again. Setting the clock forward needs nothing extra. The span goes negative, the clamp holds it at zero, and the event takes over as before.

The output format stays the same. Hours have no leading zero, and minutes and seconds get one when they are below 10, using the same ternaries and the same " : " joins. Fractions of a second are dropped as before. At 14:05:30.5 there are 9:54:29.5 left, and the new code shows "9 : 54 : 29", as the old code does. Only at a whole second is there a small difference. At 14:05:30.000 the old code shows 29 seconds and the new one shows 30, which is the true remaining time. I will reword the comment's example to use a fractional time so it stays exact.

The file header describes Update as rewriting the countdown to local midnight until the event fires. That is no longer precise, so I will mention that the countdown runs towards the midnight ahead when the display started and holds at zero once it passes. The comment inside GetCountDown also needs to cover the single clock read, the clamp and the re-anchoring. The new field sits beside isPassAnotherDay, and its only writer besides Start is the re-anchoring branch.

Nothing outside these lines changes. The public fields that the scene builder assigns, trophyCount, trophyNotice, challengeCountdown, trophyCountdownUpImg and NCAText, keep their names and types. The trophy text, the fill amount and the notice text in Start are untouched. Update still writes GetCountDown's result each frame and still deactivates the countdown once isPassAnotherDay is set. GetDayPassedRatio and the timer logic also stay as they are.

A test should pin down several cases, ideally with the clock passed in rather than read. With the target at midnight and now at 14:59:59.9995, the text is "9 : 00 : 00". With now at 23:59:59.5 it is "0 : 00 : 00", and with now at 00:00:00.5 of the next day it is still "0 : 00 : 00", not "23 : 59 : 59". With now two days before the target, the result is re-anchored and reads under a day. With now at 14:05:30.5 it is "9 : 54 : 29".

@@ -1,8 +1,9 @@
 /*
  * Fills in the trophy-chest display. Start shows trophies collected over trophies needed, sets the
  * progress image's fill to that ratio, writes the goal text and shows the countdown when no
- * daily-challenge time is left. Update rewrites the countdown to local midnight every frame until
- * the EnterAnotherDay event fires; then it hides the countdown and the text asks the player to log
+ * daily-challenge time is left. Update rewrites the countdown to the local midnight that was ahead
+ * when the display started every frame, holding at zero once that midnight has passed, until the
+ * EnterAnotherDay event fires; then it hides the countdown and the text asks the player to log
  * in again.
  */
 using StartScene;
@@ -24,11 +25,15 @@
     private int updatePeriod = 10;
 
     bool isPassAnotherDay;
+
+    // The local midnight the countdown runs towards, fixed when the display starts.
+    System.DateTime countdownTarget;
 	// Use this for initialization
 	void Start () {
 
         DailyChallengeDataManager.Instance.EnterAnotherDay += PassAnotherDay;
         isPassAnotherDay = false;
+        countdownTarget = System.DateTime.Today.AddDays(1);
         timer = 0;
         trophyNeed = DailyChallengeDataManager.Instance.GetCurrentTrophyNeed();
         int trophyGet = DailyChallengeDataManager.Instance.GetTrophyCount();
@@ -75,11 +80,27 @@
     string GetCountDown()
     {
        
-        // Time left until the next local midnight, e.g. 14:05:30 gives "9 : 54 : 29"; minutes and
-        // seconds get a leading zero, hours do not.
-        int hourCountdown = 23 - System.DateTime.Now.Hour;
-        int minCountdown = 59 - System.DateTime.Now.Minute;
-        int secCountdown = 59 - System.DateTime.Now.Second;
+        // Time left until countdownTarget, from a single read of the clock so hours, minutes and
+        // seconds belong to the same moment, e.g. 14:05:30.5 leaves 9:54:29.5 and gives
+        // "9 : 54 : 29"; minutes and seconds get a leading zero, hours do not. Once the target
+        // midnight has passed the countdown holds at "0 : 00 : 00" instead of starting over.
+        System.DateTime now = System.DateTime.Now;
+        System.TimeSpan remaining = countdownTarget - now;
+        if (remaining > System.TimeSpan.FromDays(1))
+        {
+            // The clock was set back past the day the countdown started on; count to the
+            // midnight after the current time instead of showing more than a day.
+            countdownTarget = now.Date.AddDays(1);
+            remaining = countdownTarget - now;
+        }
+        if (remaining < System.TimeSpan.Zero)
+        {
+            remaining = System.TimeSpan.Zero;
+        }
+
+        int hourCountdown = (int)remaining.TotalHours;
+        int minCountdown = remaining.Minutes;
+        int secCountdown = remaining.Seconds;
 
         string minTemp = minCountdown < 10 ? "0" + minCountdown : minCountdown.ToString();
         string secTemp = secCountdown < 10 ? "0" + secCountdown : secCountdown.ToString();
